The branch audit report can be narrowed by date, operator and branch, but not by what was done. Someone reviewing only deletions or status changes for a firm gets every operation in the range and has to filter the rows by hand. Callers should be able to pass an optional list of operations, given as a quoted list such as 'ADD','DELETE'. Both the audit-log rows and the merged report rows should then be limited to those operations. Existing calls that do not pass the list must produce exactly the same query and rows as today, and a malformed list should fail the same way a malformed operator list does.

Today `AuditBranch` builds its WHERE clause from three sources. The firm number is bound as `:firmnumber`. The operator filter lives in `lcOperator`, with each name bound as `:op0`, `:op1` and so on. The date range goes in as `TO_DATE` literals, followed by the branch filter `lcsubbranch_ho`. The `OPERATION` column is selected from `LDB_AUDIT_LOG`, and its counterpart `reg_audit_change_operation` is selected in the ldb_report half, but nothing ever restricts either one. A caller can only narrow by operation after the whole date range has been fetched.

I want an optional trailing parameter, `tcOperation`, defaulting to null. Existing callers such as the branch audit test pass five arguments, so they keep compiling and get the same SQL text. When the value is blank, I leave the filter string empty and append it as an empty string to the first select. In the second select I only append it when it is non-empty, so the statement is identical to today's character for character.

To parse the list I reuse `SplitQuotedList`, which already handles whitespace, commas and doubled quotes. I deliberately do not copy the operator convention of appending a closing quote. That convention exists because `tcOperator` arrives missing its final quote. For a new parameter, asking for a complete quoted list is clearer, and the summary comment says so. A malformed list makes `SplitQuotedList` throw `ArgumentException`. The existing catch block turns that into a null return with the message in `gcErrormessage`, which matches what happens to a bad operator list.

Each operation becomes its own bind variable, never spliced in as text. I name them `:opn0`, `:opn1` and so on, so they cannot collide with the `:opN` operator names under `BindByName`. The clause is "AND al.OPERATION IN (:opn0, :opn1 ) " with a trailing space. That matters because the first select concatenates `lcOperator` and then the date condition that starts with "AND". `lcOperator` itself ends in a space or is empty, so putting the operation clause directly after it keeps the text well formed. A second loop after the operator loop adds the `opn` parameters in the same count and order as the placeholders.

For the ldb_report half, I follow the pattern the branch filter already uses: a `Replace` of the column name, here "al.OPERATION" with "re.reg_audit_change_operation". The line before it ends with `lcsubbranch_ho`, which can end in a quote or ")" with no trailing space, so I prefix a space. Filtering only the first half would be wrong. When `glRestrictAuditlogofLDBO` and `llDboemp` are both set, the union would otherwise leak every ldb_report operation back into a result the caller asked to narrow. The dummy select used when the union is off needs no filter; it only keeps the column count for the union. The comment above the second select currently says it gets the branch filter but no operator filter, and I extend it to mention the operation filter too.

Take as an example `tcOperation` of " 'ADD', 'DELETE'". Today the argument does not exist, and every operation in the range comes back. With the change, `laOperations` is ["ADD", "DELETE"], and the first select gains "AND al.OPERATION IN (:opn0, :opn1 ) ". When the union is active, the second select gains " AND re.reg_audit_change_operation IN (:opn0, :opn1 ) ", and two Varchar2 parameters `opn0` = "ADD" and `opn1` = "DELETE" are bound. An escaped name such as 'O''PEN' binds as "O'PEN".

The edge cases follow from how `SplitQuotedList` behaves. A whitespace-only value counts as blank and applies no filter. A non-blank value either yields at least one item or throws, since anything not starting with a quote is rejected. The length check is therefore only a safety net. A value without its closing quote, such as "'ADD", throws and returns null. A trailing comma is accepted.

A test should pin down several things. The five-argument call behaves as before. A single operation returns only rows whose `OPERATION` matches. With the ldb_report union active, rows from both halves are restricted. An unquoted list returns null with an "Invalid operator list" message in `gcErrormessage`.

@@ -19,9 +19,12 @@
 		
 		/// <summary>
 		/// Builds the audit-log report for one firm and date range, filtered by operator and
-		/// branch. Returns null on any failure, with the reason in gcErrormessage.
+		/// branch, and optionally by operation. Returns null on any failure, with the reason in
+		/// gcErrormessage.
 		/// </summary>
-		public DataTable AuditBranch(DateTime tdStartdate, DateTime tdEnddate, int tnSelectioncriteria, string tcOperator, ldclasslibrary loLdcommon)
+		/// <param name="tcOperation">Optional complete quoted list of operations, for example
+		/// 'ADD','DELETE'. Null or blank applies no operation filter.</param>
+		public DataTable AuditBranch(DateTime tdStartdate, DateTime tdEnddate, int tnSelectioncriteria, string tcOperator, ldclasslibrary loLdcommon, string tcOperation = null)
 		{				
 			string lcsql = string.Empty;
 			
@@ -102,6 +105,19 @@
 				
 		
 				
+				
+				// Unlike tcOperator, the operation list arrives complete with its closing quote, so
+				// 'ADD','DELETE' becomes ["ADD", "DELETE"]. Each name gets its own bind variable
+				// :opn0, :opn1 and so on, distinct from the operator names. A blank list applies no
+				// operation filter; a malformed one throws and the method returns null.
+				string lcOperation = string.Empty;
+				string[] laOperations = new string[0];
+				if (!string.IsNullOrWhiteSpace(tcOperation))
+				{
+					laOperations = SplitQuotedList(tcOperation);
+					if (laOperations.Length > 0)
+						lcOperation = "AND al.OPERATION IN (" + string.Join(", ", laOperations.Select((s, n) => ":opn" + n.ToString())) + " ) ";
+				}
 				
 				string lcsubbranch_ho = "";
 				string lcsubbranch = "";
@@ -223,7 +239,7 @@
 			lcsql = lcsql + "al.FIRM_NUMBER as FIRM_NUMBER  ";
 			lcsql = lcsql + "FROM LDB_AUDIT_LOG al ";
 			lcsql = lcsql + "WHERE al.FIRM_NUMBER = :firmnumber " ;
-			 lcsql = lcsql + lcOperator ;
+			 lcsql = lcsql + lcOperator + lcOperation ;
 			// Only the date part of each argument is used. The range runs from midnight of the
 			// start day through 23:59:59 of the end day.
 			lcsql = lcsql + "AND al.DATE_TIME >= TO_DATE('" + tdStartdate.ToString("yyyy/MM/dd") + " 00:00:00" + "','YYYY/MM/DD HH24:MI:SS') " ;
@@ -231,8 +247,8 @@
 			 
 			
 			// The second select adds ldb_report rows under the same aliases. It gets the branch
-			// filter rewritten to its own column but no operator filter. UNION drops duplicate
-			// rows across both halves.
+			// and operation filters rewritten to its own columns but no operator filter. UNION
+			// drops duplicate rows across both halves.
 			if((loLdcommon.glRestrictAuditlogofLDBO == true) && (llDboemp == true))
 			{
 				lcsql = lcsql + "UNION ";
@@ -245,6 +261,8 @@
  
 				lcsql = lcsql + "and re.reg_audit_change_date >= TO_DATE('" + tdStartdate.ToString("yyyy/MM/dd") + " 00:00:00" + "','YYYY/MM/DD HH24:MI:SS') ";
 				lcsql = lcsql + "and re.reg_audit_change_date <= TO_DATE('" + tdEnddate.ToString("yyyy/MM/dd") + " 23:59:59" + "'," + "'YYYY/MM/DD HH24:MI:SS') " + lcsubbranch_ho.Replace("al.BRANCH", "re.reg_audit_change_branch");
+				if (lcOperation != string.Empty)
+					lcsql = lcsql + " " + lcOperation.Replace("al.OPERATION", "re.reg_audit_change_operation");
 			}
 			else
 			{
@@ -270,6 +288,10 @@
 				for (int n = 0; n < laOperators.Length; n++)
 				{
 					loAdapter.SelectCommand.Parameters.Add("op" + n.ToString(), OracleDbType.Varchar2).Value = laOperators[n];
+				}
+				for (int n = 0; n < laOperations.Length; n++)
+				{
+					loAdapter.SelectCommand.Parameters.Add("opn" + n.ToString(), OracleDbType.Varchar2).Value = laOperations[n];
 				}
 				loLdcommon.moDataadapter  = loAdapter;
 				loLdcommon.moDataadapter.Fill(loDatatable);
